A result whose Status is not one of the four expected spellings goes into the ASR report as "unknown", with no sign of which value caused it. Emit a warning naming the source, the offending status and how many results it affects, leaving the report itself unchanged.

The switch on `result.Status` matches exactly and sends everything else to "unknown". The report keeps only that word, so the original text is lost: "open" in the wrong case, a null and a misspelling all look identical in the output. A finding that should read "fail" then becomes "unknown" with no trace of why. The fallback itself is reasonable; the silence around it is the problem.

I could warn directly where each rule result is built, but a checklist that spells its statuses differently would then produce one line per rule. `GenerateBenchmarkElements` already has the results grouped by Source, so I warn there, once per distinct unrecognised Status, with a count and the first rule ID as a starting point. That needs the mapping in two places, so I move the switch into `MapStatus` and let both callers use it; a second list of valid statuses could drift from the first. I use `Trace.TraceWarning` because it is in the standard library and leaves the constructor and the `GenerateReport` signature alone, which matters since the eMASS report service creates the generator with no arguments.

Take Source "web01.ckl" with rules "V-1" and "V-2", both with Status "open". At present both elements get ruleResult "unknown" and nothing else happens. Afterwards the elements are the same, and one warning says that 2 results in 'web01.ckl' have the unrecognised Status 'open', first rule 'V-1'. If both are "Open", they map to "fail" and no warning appears.

A null Source or Status prints as (null), which keeps it distinct from an empty string. The warning comes after the benchmark element is built, so it describes results that have been converted. A test should attach a trace listener and pin down one warning per source and status pair, the right count, none for the four known values, and unchanged XML.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -59,15 +60,25 @@
                 ),
                 group.Select(result => GenerateRuleResultElement(result, summRes, cndc))
             );
+
+            // One warning per distinct unrecognised Status, so that a checklist which spells its
+            // statuses differently does not give one line per rule.
+            foreach (var unmapped in group.Where(r => MapStatus(r.Status) == "unknown").GroupBy(r => r.Status))
+            {
+                Trace.TraceWarning(
+                    "Source '{0}': {1} result(s) with unrecognised Status '{2}' written as unknown, first rule '{3}'.",
+                    group.Key ?? "(null)", unmapped.Count(), unmapped.Key ?? "(null)", unmapped.First().RuleId);
+            }
+
             yield return benchmarkElement;
         }
     }
 
-    private XElement GenerateRuleResultElement(StigResult result, XNamespace summRes, XNamespace cndc)
+    private static string MapStatus(string status)
     {
         // Matching is exact and case-sensitive, so "open" or a null Status falls through to
         // "unknown".
-        string ruleResult = result.Status switch
+        return status switch
         {
             "NotAFinding" => "pass",
             "Open" => "fail",
@@ -75,6 +86,11 @@
             "Not_Applicable" => "notapplicable",
             _ => "unknown"
         };
+    }
+
+    private XElement GenerateRuleResultElement(StigResult result, XNamespace summRes, XNamespace cndc)
+    {
+        string ruleResult = MapStatus(result.Status);
 
 
         // RuleId must not be null, because XAttribute rejects a null value. RecordIdentifiers must
